When an item's effect-bind data or an avatar lookup is wrong, the actor fails in ways that are hard to trace. A bind entry with a short or missing Offset, empty or unparseable EffectBind JSON, or a pool that returns nothing throws a bare exception out of the shadow or halo refresh. During setup, that aborts Initialize before the controller exists. The messages that are logged ("Bip001 is Null.", "Avatar load failed: 5.") don't say which hero, item or asset is at fault. Bad data should be reported with enough context to fix it, and it should skip only the broken piece.

The actor's job is to turn table rows into a working avatar: a hero row, an avatar row, a loaded asset, and then cosmetics driven by item rows. Each of these depends on data that designers edit by hand. The code mostly assumes that data is well formed. Where it does check, the messages are thin.

I start with the three early returns in Initialize. The hero failure logs only the hero ID. The avatar failure logs only the avatar ID, without the hero that pointed to it. The load failure logs only avatarInfo.ID, even though the values that actually matter for a failed load are avatarInfo.ABPath and avatarInfo.AssetName. It also doesn't say whether the loader returned no request at all or a request with no AvatarGo. Take a hero whose avatar row names a bundle path that doesn't exist. Today the log reads "Avatar load failed: " followed by the avatar ID, and someone has to go back through two tables to find the path. With the new message the hero ID, bundle path, asset name and one of the two reasons are all on that line. The early-return behaviour doesn't change, so the comment that a failed Initialize leaves no half-filled actor stays true.

The bigger problem is in UpdateActorShadowEffect and UpdateActorHaloEffect. Each one parses rShadowData.EffectBind or rHaloData.EffectBind with JsonParser.Parse, calls ToObject<EffectBindData>, and then reads bindData.Datas.Count straight away. It never checks whether the parse produced a node, whether ToObject produced an object, or whether Datas is there at all. Inside the loop, each entry's Offset is indexed at 0, 1 and 2 with no length check. EffectPool.Alloc's result is dereferenced immediately to set its name.

These methods are not only called from menus. For a player, Initialize calls UpdateActorShadowEffect and UpdateActorHaloEffect with the account's chosen IDs. For an enemy, it calls them from UpdateAIActorMaterialAndEffect. All of that happens before mActorAnimController is created and before mActorController.Initialize is called. So one malformed halo row is enough to make an exception escape Initialize. The actor is then left with AvatarGo assigned but with a controller that was never initialized. World awaits Initialize for the main player, so that failure surfaces as an unexplained exception at game start.

Consider a halo item whose single bind entry has an Offset of two numbers, say [0, 0.1]. In the current order, the effect is allocated and added to HaloEffect, renamed, and given a TransformFollow. Only then does rData.Offset[2] throw. So the exception leaves one live pooled object in the list, and Initialize never reaches the controller. With the new lines, the entry is checked before anything is allocated. The log reads "Halo item <id> (<ResName>): bind entry 0 needs an Offset of three numbers." The entry is skipped, the list stays empty, and Initialize goes on to build the controller as usual.

For parsing, I want one place that turns an item row into bind data or into a clear error. The shadow and halo paths read the same EffectBind format. If each had its own copy of the checks, their messages and their handling of empty text would drift apart. So a private helper takes the item ID, the row and a word for the effect kind. It returns either usable EffectBindData or null after logging. It treats empty EffectBind text as an error rather than handing it to the parser. It wraps Parse and ToObject in a try/catch and puts the exception message into the log. It also rejects a parsed object whose Datas is null. Each caller returns right after a null result. Because nothing follows the bind block in either method, that return only skips the binding, and the old effects have already been freed to the pool, as before.

I considered merging the two methods into one that takes the target list, since the code already describes the halo path as "the same free, rebuild and bind steps". I'm not doing that here. Both are public, and the halo list's contents are asserted by name in a test. Keeping the loops where they are, with the same checks in each, limits the change to how failures are reported and handled.

For the per-entry Offset check, I use the LINQ Count() extension, which needs System.Linq added to the usings. Offset is indexed like a list or array, so Count() should work whichever one it is, though the exact type still needs checking when this compiles. An entry with a null Offset or fewer than three numbers is logged with its index and skipped. An entry with more than three numbers still works as today, because only the first three are read.

If the pool returns null for an entry, the entry is logged with the item's ResName and skipped, and nothing is added to the list. That matters later. Destroy and the next refresh call Free with ShadowEffect[i].name, and a null in the list would throw there too.

The missing-bone case already has the behaviour I want: the effect stays allocated and listed but has no Target. The comment there says so, and I leave that as it is. Only the message changes. Today a missing bone named Bip001 logs "Bip001 is Null.", which reads as if a variable were null and names no item or avatar. The new message gives the effect kind, the item ID and ResName, the bone name in quotes, and AvatarGo.name. AvatarGo.name is "Player_<id>" or "Enemy_<id>" by the time these methods run from Initialize, so the log also says which side the bad item was rolled for.

I update the shadow method's leading comment. It currently promises "one pooled effect per bind entry", which stops being true once broken entries are skipped. The new comment says that broken entries and unparseable bind data are logged and skipped. The halo method's comment only points to the shadow steps, so it stays correct.

UpdateActorMaterial has a quieter gap. An unknown skin item ID falls back to "mat_white" without any sign that a fallback happened. For an enemy, the ID comes from GameSceneManager.Skins. For a player, it comes from the account's ChosenSkinID. Either way, a white avatar is usually a data error, not a choice. I add a warning to the fallback branch that names the item ID and the avatar, and the fallback material itself stays the same. I don't add anything to the shadow or halo methods for an unknown item ID. Their comment says an unknown ID "just removes all shadows", which is probably how "none chosen" is expressed, and warning on every such call would be noise.

A few things I'm deliberately leaving alone. The smoke effect is allocated and dereferenced without a check. But other code probably relies on SmokeEffect being non-null, and returning halfway through Initialize would break the rule that a failed Initialize leaves no partly filled actor. StartBuff and StopBuff will still throw for enemies. That's an existing contract, and changing its exception isn't part of this work.

A test should pin down several cases. A halo item with one valid entry and one entry with a short Offset should produce exactly one halo object, and the object should still be named by the item's ResName, so the existing "Halo_01" assertion keeps holding. An item with empty or invalid EffectBind should leave the list empty, and Initialize should still complete with a working controller. An unknown skin ID should log a warning and apply "mat_white". A missing bone should keep the effect in the list with no Target, and the log should mention the bone name.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -167,14 +168,14 @@
             RofHeroRow heroInfo = TSingleton<RofManager>.Instance.RofHeroTable.GetDataByID(nHeroID);
             if (heroInfo == null)
             {
-                Debug.LogError(string.Format("Cannot find Hero: {0}.", nHeroID));
+                Debug.LogError(string.Format("Cannot find Hero: {0} (actor type: {1}).", nHeroID, rActorType));
                 return;
             }
 
             RofAvatarRow avatarInfo = TSingleton<RofManager>.Instance.RofAvatarTable.GetDataByID(heroInfo.AvatarID);
             if (avatarInfo == null)
             {
-                Debug.LogError(string.Format("Cannot find Avatar: {0}.", heroInfo.AvatarID));
+                Debug.LogError(string.Format("Cannot find Avatar: {0} for Hero: {1}.", heroInfo.AvatarID, nHeroID));
                 return;
             }
 
@@ -183,7 +184,11 @@
             AvatarLoaderRequest loadData = await TSingleton<AvatarAssetLoader>.Instance.Load(avatarInfo.ABPath, avatarInfo.AssetName);
             if (loadData == null || loadData.AvatarGo == null)
             {
-                Debug.LogError(string.Format("Avatar load failed: {0}.", avatarInfo.ID));
+                // The bundle path and asset name are logged because they are what a failed load
+                // usually depends on; the reason tells a missing request from an empty one.
+                Debug.LogError(string.Format("Avatar load failed: {0} (Hero: {1}, AB: {2}, Asset: {3}, reason: {4}).",
+                    avatarInfo.ID, nHeroID, avatarInfo.ABPath, avatarInfo.AssetName,
+                    loadData == null ? "no load request returned" : "request has no AvatarGo"));
                 return;
             }
 
@@ -302,14 +307,15 @@
             // The item's ResName is passed to the material manager, which matches it against its
             // material names.
             RofItemRow rItemData = TSingleton<RofManager>.Instance.RofItemTable.GetDataByID(nSkinItemID);
-            // An unknown item ID falls back to "mat_white"; without a material manager nothing is
-            // set.
+            // An unknown item ID logs a warning and falls back to "mat_white"; without a material
+            // manager nothing is set.
             if (mActorMaterialMgr != null && rItemData != null)
             {
                 mActorMaterialMgr.SetMaterial(rItemData.ResName);
             }
             else if (mActorMaterialMgr != null)
             {
+                Debug.LogWarning(string.Format("Cannot find skin item: {0}, using mat_white on {1}.", nSkinItemID, AvatarGo.name));
                 mActorMaterialMgr.SetMaterial("mat_white");
             }
         }
@@ -320,8 +326,10 @@
         public void UpdateActorShadowEffect(int nShadowItemID)
         {
             // First returns every current shadow object to the pool, then rebuilds the list from
-            // the item's EffectBind JSON, with one pooled effect per bind entry. An unknown item
-            // ID therefore just removes all shadows.
+            // the item's EffectBind JSON, with one pooled effect per valid bind entry. An unknown
+            // item ID therefore just removes all shadows. Bind data that cannot be parsed, entries
+            // without a three-number Offset and failed pool allocations are logged with the item
+            // and skipped instead of throwing.
             RofItemRow rShadowData = TSingleton<RofManager>.Instance.RofItemTable.GetDataByID(nShadowItemID);
 
             //销毁
@@ -338,12 +346,30 @@
 
             if (rShadowData != null)
             {
-                var jsonNode = Knight.Core.WindJson.JsonParser.Parse(rShadowData.EffectBind);
-                var bindData = jsonNode.ToObject<EffectBindData>();
+                var bindData = ParseEffectBind(nShadowItemID, rShadowData, "Shadow");
+                if (bindData == null)
+                {
+                    return;
+                }
+
                 for (int i = 0; i < bindData.Datas.Count; i++)
                 {
                     var rData = bindData.Datas[i];
+                    // The Offset is checked before anything is allocated, so a broken entry leaves
+                    // nothing behind in the list or the pool.
+                    if (rData.Offset == null || rData.Offset.Count() < 3)
+                    {
+                        Debug.LogError(string.Format("Shadow item {0} ({1}): bind entry {2} needs an Offset of three numbers.", nShadowItemID, rShadowData.ResName, i));
+                        continue;
+                    }
+
                     GameObject rEffect = TSingleton<EffectPool>.Instance.Alloc(rShadowData.ResName);
+                    if (rEffect == null)
+                    {
+                        Debug.LogError(string.Format("Shadow item {0}: effect pool could not allocate '{1}' for bind entry {2}.", nShadowItemID, rShadowData.ResName, i));
+                        continue;
+                    }
+
                     ShadowEffect.Add(rEffect);
                     rEffect.name = rShadowData.ResName;
                     TransformFollow rTransFollow = rEffect.ReceiveComponent<TransformFollow>();
@@ -370,7 +396,7 @@
                         Transform target = UtilTool.FindTransform(AvatarGo.transform, rData.Name);
                         if (target == null)
                         {
-                            Debug.LogError(rData.Name + " is Null.");
+                            Debug.LogError(string.Format("Shadow item {0} ({1}): bind target '{2}' not found under {3}.", nShadowItemID, rShadowData.ResName, rData.Name, AvatarGo.name));
                         }
                         else
                         {
@@ -402,12 +428,28 @@
 
             if (rHaloData != null)
             {
-                var jsonNode = Knight.Core.WindJson.JsonParser.Parse(rHaloData.EffectBind);
-                var bindData = jsonNode.ToObject<EffectBindData>();
+                var bindData = ParseEffectBind(nHaloItemID, rHaloData, "Halo");
+                if (bindData == null)
+                {
+                    return;
+                }
+
                 for (int i = 0; i < bindData.Datas.Count; i++)
                 {
                     var rData = bindData.Datas[i];
+                    if (rData.Offset == null || rData.Offset.Count() < 3)
+                    {
+                        Debug.LogError(string.Format("Halo item {0} ({1}): bind entry {2} needs an Offset of three numbers.", nHaloItemID, rHaloData.ResName, i));
+                        continue;
+                    }
+
                     GameObject rEffect = TSingleton<EffectPool>.Instance.Alloc(rHaloData.ResName);
+                    if (rEffect == null)
+                    {
+                        Debug.LogError(string.Format("Halo item {0}: effect pool could not allocate '{1}' for bind entry {2}.", nHaloItemID, rHaloData.ResName, i));
+                        continue;
+                    }
+
                     HaloEffect.Add(rEffect);
                     rEffect.name = rHaloData.ResName;
                     TransformFollow rTransFollow = rEffect.ReceiveComponent<TransformFollow>();
@@ -426,7 +468,7 @@
                         Transform target = UtilTool.FindTransform(AvatarGo.transform, rData.Name);
                         if (target == null)
                         {
-                            Debug.LogError(rData.Name + " is Null.");
+                            Debug.LogError(string.Format("Halo item {0} ({1}): bind target '{2}' not found under {3}.", nHaloItemID, rHaloData.ResName, rData.Name, AvatarGo.name));
                         }
                         else
                         {
@@ -438,6 +480,43 @@
         }
 
         /// <summary>
+        /// Parses an item's EffectBind JSON for the shadow and halo refreshes. Empty text, text
+        /// that cannot be parsed and data without a bind list are logged with the effect kind,
+        /// item ID and ResName, and null is returned so the caller binds nothing.
+        /// </summary>
+        private EffectBindData ParseEffectBind(int nItemID, RofItemRow rItemData, string rEffectKind)
+        {
+            if (string.IsNullOrEmpty(rItemData.EffectBind))
+            {
+                Debug.LogError(string.Format("{0} item {1} ({2}) has no EffectBind data.", rEffectKind, nItemID, rItemData.ResName));
+                return null;
+            }
+
+            EffectBindData bindData = null;
+            try
+            {
+                var jsonNode = Knight.Core.WindJson.JsonParser.Parse(rItemData.EffectBind);
+                if (jsonNode != null)
+                {
+                    bindData = jsonNode.ToObject<EffectBindData>();
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("{0} item {1} ({2}) has invalid EffectBind JSON: {3}", rEffectKind, nItemID, rItemData.ResName, e.Message));
+                return null;
+            }
+
+            if (bindData == null || bindData.Datas == null)
+            {
+                Debug.LogError(string.Format("{0} item {1} ({2}) has no bind entries in EffectBind.", rEffectKind, nItemID, rItemData.ResName));
+                return null;
+            }
+
+            return bindData;
+        }
+
+        /// <summary>
         /// The smoke is a child of the avatar, so it is handed back to the pool before SafeDestroy
         /// removes the avatar hierarchy. The shadow and halo objects are freed using their names as
         /// pool keys.
